When the language or topic download fails three times in a row, the new-game screen shows its error message and stops. From there the user can only cancel back to the landing page. The screen should offer a way to try the failed step again, with a fresh set of attempts. The error message should also disappear once any network step starts again. Today it stays visible after a failed topic fetch even when pressing Next again succeeds. A short connectivity drop should not force the user to leave the screen and start the flow over.

The network side of the game builder is a small state machine driven from Update. At the top of Update, when the pending rest state is a real API step, the code remembers it in prevAPIState, moves the field to WAITING and checks apiRetries. The comment there spells out the count: starting from 0, each failed or timed-out attempt adds one, so the third failure ends the flow. When apiRetries reaches 3, the code logs "Retry Over", sets both the field and the local copy to NONE, turns on errorsg and resets apiRetries to 0.

The flow really does end at that point. The state is NONE, nothing is queued, and the step that failed is forgotten. prevAPIState still holds it, but the next API step overwrites it and nothing reads it while the state is NONE. The user sees the error text and has only the Cancel action left, which leaves the scene. On a phone with a flaky connection, three failures inside a minute is not unusual, and restarting the flow from the landing page is a heavy price for it.

There is a second, smaller gap in the same area. The error text is turned off in Start and in the SETUP step. As far as I can tell, no other code turns it off. Consider a topic fetch that runs out of retries. The user is still on the era step and can press Next again, which queues TOPIC_API. If that attempt succeeds, the topic list appears while the error message is probably still on screen. So hiding the error has to be tied to a step starting, not only to the scene starting.

I want a public handler that a button next to the error text can call, in the same way as actCancel and eraNext. It should run the failed step again with a fresh retry budget. To do that, the class has to remember which step failed. prevAPIState is the wrong place for this, because it is bookkeeping for the WAITING timeout and gets overwritten on every step. I add a separate field, failedAPIState, which holds the step that used up its retries and is NONE whenever no error is shown. One small helper, ShowApiError, sets that field and shows or hides errorsg to match. The flag and the visible message then cannot drift apart. Start and SETUP call the helper with NONE instead of switching errorsg off directly, so they also clear the remembered step. The retry-over branch calls it with prevAPIState.

The alternative the code itself suggests is to send the retry through SETUP, since SETUP already hides the error and restarts at LANGUAGE_API. But restarting from the top would throw away the user's language and era choices after a topic failure. SETUP also calls ChangeState(NONE), which hides every panel. Re-queuing the exact step that failed keeps the user where they were. For LANGUAGE_API it amounts to the same thing as a restart anyway.

To hide the error when a step starts, I use the existing branch at the top of Update. When apiRetries is below the limit, a step is about to run, whether it comes from an automatic retry, a click on Next, a language click or the new retry handler. In that case I call ShowApiError with NONE. The automatic retries pass through this branch too, but the error is already hidden then, so hiding it again is harmless. This also covers the case where the user goes back to the language list after a topic failure and picks a language. ERA_API starts, the error goes away, and failedAPIState is cleared, so a later retry cannot fire a stale TOPIC_API.

The handler has guards. It does nothing when failedAPIState is NONE, because then there is no error to retry. It also does nothing when this.curRestState is not NONE, because a step is already queued or waiting, and stacking another request there would fight the state machine. It also checks isLoading, in the same way langSelected and eraSelected refuse clicks while a request is in flight. In each refused case it logs a "Retry Deny" click. Otherwise it logs a "Retry" click with the failed state as a parameter, reusing the dictionary-of-params pattern the retry-over event already uses. Then it resets apiRetries to 0, queues the failed step in this.curRestState and hides the error. The button plays BTN_1, like eraNext and the reselect actions.

Here is an example with the language list. The download fails three times. apiRetries goes 1, 2, 3, and on the next frame the limit check fires. Today the result is state NONE, errorsg shown, apiRetries 0, and only Cancel works. With the handler, the same frame also stores LANGUAGE_API in failedAPIState. A tap on retry sets apiRetries to 0 and the rest state to LANGUAGE_API, and hides the message. On the next frame the top block sees 0, which is below 3, and the switch starts the download again.

A second example covers topics. The topic fetch exhausts its retries, so errorsg is on and failedAPIState is TOPIC_API. The user presses Next instead of retry, which queues TOPIC_API. Today the topics may load under a lingering error message. With the handler, the top block takes the below-limit path, hides the message and clears failedAPIState before DownloadTopics starts.

The timing is safe. The retry-over branch clears the local copy, so nothing else runs on that frame. By then isLoading is false, because the timeout path calls UpdateLoadingStatus(false) and the download coroutines probably do the same before they re-queue. A retry tap on a later frame therefore passes the isLoading guard. ERA_API never waits on a download and clears its own state at once, so it never reaches the limit and never becomes a failedAPIState value in practice. The handler does not need a special case for it.

Comments have to follow the behaviour. The class summary says the flow has a 3-retry limit, and it should now also say that the failed step can be retried. The apiRetries comment lists when the count resets, and a user retry is a new reset point. The comment above the limit check says the third failure "ends the flow", which stops being true once the step can be run again.

A test should pin down the following. Three consecutive failures of one step leave errorsg active and remember that step. A retry call in that state queues the step with apiRetries at 0 and hides the message. A retry call with no error, or while a step is pending, changes nothing. Starting any new API step below the limit hides the message and forgets the failed step. Nothing changes for callers that only construct the component or call Show: the scene name, the public fields and the existing handlers stay as they are.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the new-game flow of language, then era(s), then topic. Network steps run through a
-/// per-frame state machine in Update, with a 20-second timeout and a limit of 3 retries.
+/// per-frame state machine in Update, with a 20-second timeout and a limit of 3 retries. When the
+/// limit is hit the error message stays up, and actRetry runs the failed step again from scratch.
 /// </summary>
 [Serializable]
 public class GameBuilder : MonoBehaviour {
@@ -23,9 +24,14 @@
   GBRestState prevAPIState = GBRestState.NONE;
   /// <summary>
   /// Counts consecutive failures and timeouts. It is reset to 0 on success, on using cached data,
-  /// and when the limit is hit.
+  /// when the limit is hit, and when the user asks for a retry.
   /// </summary>
   int apiRetries = 0;
+  /// <summary>
+  /// The API step that used up its retries, kept so the error message can offer to run it again.
+  /// It is NONE whenever no error is shown.
+  /// </summary>
+  GBRestState failedAPIState = GBRestState.NONE;
   
   //------------------------------------------------- Analytics
 
@@ -67,7 +73,7 @@
   void Start () {
     LCAnalytics.Event (LCAnalytics.catPageView, evCat, "Start");
     curState = GBState.NONE;
-    errorsg.gameObject.SetActive (false);
+    ShowApiError (GBRestState.NONE);
     curRestState = GBRestState.SETUP;
   }
   
@@ -80,22 +86,27 @@
     if (curRestState != GBRestState.NONE && curRestState != GBRestState.WAITING && curRestState != GBRestState.SETUP) {
       prevAPIState = curRestState;
       this.curRestState = GBRestState.WAITING;
-      // The third failure ends the flow. Starting from 0, attempts 1 to 3 each add one, so the
-      // error shows after three tries. The local is cleared too, so nothing runs this frame.
+      // The third failure stops automatic retries. Starting from 0, attempts 1 to 3 each add one,
+      // so the error shows after three tries, and the failed step is remembered for actRetry.
+      // The local is cleared too, so nothing runs this frame.
       if (apiRetries >= 3) {
         Dictionary<string,object> evParams = new Dictionary<string,object>();
         evParams.Add ("RestState", prevAPIState.ToString());
         LCAnalytics.Event (LCAnalytics.catApi, evCat, "Retry Over", evParams);
         this.curRestState = GBRestState.NONE;
         curRestState = GBRestState.NONE;
-        errorsg.gameObject.SetActive (true);
+        ShowApiError (prevAPIState);
         apiRetries = 0;
+      } else {
+        // A step that starts again, whether from a retry or from a new click, clears any error
+        // left by an earlier failure.
+        ShowApiError (GBRestState.NONE);
       }
     }
     switch (curRestState) {
       case GBRestState.SETUP:
         ChangeState (GBState.NONE);
-        errorsg.gameObject.SetActive (false);
+        ShowApiError (GBRestState.NONE);
         this.curRestState = GBRestState.LANGUAGE_API;
         break;
       case GBRestState.WAITING:
@@ -151,6 +162,24 @@
   }
 
   /// <summary>
+  /// Runs the step that used up its retries again, starting with a fresh retry count. It does
+  /// nothing when no error is shown, when another step is already pending, or while loading.
+  /// </summary>
+  public void actRetry() {
+    PhAudioEffects.Play (PhAudioEffects.EffectID.BTN_1);
+    if (failedAPIState == GBRestState.NONE || this.curRestState != GBRestState.NONE || isLoading) {
+      LCAnalytics.Event (evCat, LCAnalytics.acClick, "Retry Deny");
+      return;
+    }
+    Dictionary<string,object> evParams = new Dictionary<string,object>();
+    evParams.Add ("RestState", failedAPIState.ToString());
+    LCAnalytics.Event (evCat, LCAnalytics.acClick, "Retry", evParams);
+    apiRetries = 0;
+    this.curRestState = failedAPIState;
+    ShowApiError (GBRestState.NONE);
+  }
+
+  /// <summary>
   /// isLoading blocks row clicks and a second language download while a request is in flight.
   /// </summary>
   public void UpdateLoadingStatus(bool show) {
@@ -166,6 +195,15 @@
   }
 
   //------------------------------------------------- UI
+
+  /// <summary>
+  /// Shows the error message for a step that used up its retries, or hides it when given NONE.
+  /// The step is remembered so actRetry knows what to run again.
+  /// </summary>
+  void ShowApiError(GBRestState failedState) {
+    this.failedAPIState = failedState;
+    errorsg.gameObject.SetActive (failedState != GBRestState.NONE);
+  }
 
   void UpdateSelectedText() {
     if (LanguageModel.selData != null) {
